With the debug line switched on, the gizmo does not show the curve the spline produces. `GetSplinePosition` evaluates a cubic Bezier through all four handles. The editor line instead draws two separate arcs: one from handle 0 to handle 1, and one starting at handle 3 that does not even end on handle 2. The line also keeps handle 0's depth, so the z values the spline moves through are never shown. Anyone placing handles in the scene is shaping something they cannot see.

The debug line should trace exactly the points `GetSplinePosition` returns, from handle 0 to handle 3 in full 3D. The handle gizmos should show which handles pair up as tangents. A step count below one should be corrected with a warning, the same way a count above the maximum already is.

Today `OnDrawGizmos` does not evaluate the spline's own formula. It builds a forward-difference style polynomial from handles 0 and 1 and samples it. It then builds a second polynomial from handles 2 and 3, anchored at handle 3, and samples that too. `GetSplinePosition` is the public definition of the curve that the rest of the program uses. It blends all four handles with the Bernstein weights u³, 3u²t, 3ut² and t³. These two pieces of code have nothing in common, so the editor picture and the runtime positions disagree.

Working through the first polynomial, with d = x0 − x1 it reduces to −d·f³ + 3d·f² − 3d·f + x0. At f = 0 that is x0, and at f = 1 it is x0 − d = x1. So the first drawn arc only ever connects handle 0 to handle 1. The second one uses coefficients built from handle 2 minus handle 3 but adds them to handle 3's position. At f = 1 it therefore lands on x3 − (x2 − x3), the mirror of handle 2 through handle 3, not on handle 2 itself.

A concrete input shows how far apart these are. Take handles at (0,0,0), (0,3,0), (3,3,0) and (3,0,0). `GetSplinePosition(0.5f)` gives 0.125·P0 + 0.375·P1 + 0.375·P2 + 0.125·P3, which is (1.5, 2.25, 0): the top of an arch. The current gizmo draws nothing near that point. Its first arc has x0 = x1 = 0, so it is the straight segment from (0,0) up to (0,3), passing (0, 2.625) at f = 0.5. Its second arc has y rising by −3f³ + 9f² − 9f from handle 3, so it runs from (3,0) down to (3,−3), pointing away from the curve entirely.

Depth is a second mismatch. Every gizmo vertex takes `mHandles[0].position.z` (or handle 3's z for the second arc). The real curve interpolates z through all four handles. A spline whose handles differ in depth is drawn flat.

The sampling loop has its own awkwardness. It advances f by repeatedly adding `1.0f / mSteps`, so the last sample carries accumulated float error and need not be exactly 1. The first iteration also draws a zero-length segment from the start point to itself, because nodeOne and nodeTwo are both the f = 0 point when the loop begins.

The fix I want is to stop keeping a second, hand-derived version of the curve in the gizmo code and sample `GetSplinePosition` directly. I start with nodeOne at t = 0. For i from 1 up to and including `mSteps`, I evaluate at `(float)i / mSteps` and draw a segment from the previous point. That yields exactly `mSteps` segments, and the final parameter is exactly 1.0 because it is computed by division, not accumulation. The zero-length first segment disappears. Z now comes from the same blend as x and y.

The existing code suggests another route: keep the forward-differencing idea and fix its coefficients into a proper cubic over four points. I am not taking it. Its only benefit is saving a few multiplications per sample, in editor-only gizmo code capped at 128 steps. Its cost is exactly the bug I am fixing: two independent formulas that can drift apart. With the gizmo calling `GetSplinePosition`, any future change to the spline's math shows up in the editor automatically.

That rewrite leaves all the scratch fields unused: f, fd, fdd, fddd and their per-2 and per-6 variants, the g and h families, t and temp. They are private and were only ever scratch space for the old drawing code. The comment above them says they exist so the calculation does not reallocate. That comment becomes false, so it goes along with the fields. `mTransform` and `mHandles` stay, since the drawing and the handle properties still need them.

I want to keep the part of the old picture that is actually useful: it hinted that handle 0 pairs with handle 1 and handle 3 with handle 2. I do that honestly by drawing straight tangent arms from handle 0 to handle 1 and from handle 3 to handle 2, inside the `mIsDebugDrawHandles` block where `Gizmos.color` is already grey. These are the standard Bezier control arms, and the curve is tangent to them at its ends. The arms use world `.position` values passed to `GizmosTransform.DrawLine` with `mTransform`, the same convention the curve line uses and the old code already used. Whatever space conversion `GizmosTransform` applies, probably local-to-world through `mTransform`, is applied the same way to the arms and the curve, so they line up with each other.

`ClampSteps` only guards the upper end today. If `mSteps` is zero, the old code computed `1.0f / mSteps` as infinity and drew one degenerate segment per arc. A negative value skipped the loop, so nothing useful was drawn either way. The new loop would simply draw nothing for values below one. Silently showing no line is a poor result for what is most likely a typo in the inspector. So I add a lower clamp to 1, with an editor warning phrased like the existing one, "Steps cannot be below 1 :(". With one step the gizmo shows the chord from handle 0 to handle 3, which is at least visible. The upper clamp to 128 and its message stay exactly as they are.

Caller-facing behaviour outside the gizmo does not change. `GetSplinePosition`, both `SetHandles` overloads and the handle setters keep their bodies and signatures. Other scripts that build splines and call `SetHandles` with vectors, or read `GetSplinePosition` at fractions such as 0.5 or 8/9, get the same values as before. `mSteps` remains a public field. The only observable difference there is that a value below 1 is raised to 1 the next time `ClampSteps` runs, which happens from `OnDrawGizmos` and `FindHandles`. I also extend the summary on `GetSplinePosition` to state that the debug line samples this curve, so the documentation describes the link.

For edge cases, coincident handles are fine: the Bernstein blend just returns the shared point and the gizmo draws zero-length segments, which is harmless. At `mSteps` equal to 128 the loop runs 128 evaluations, each a handful of multiplies. The old initialisation of `mTransform` through `FindHandles` at the end of `OnDrawGizmos` is unchanged, so the first frame behaves as it does today.

A test cannot easily observe gizmo output, but it can pin the pieces. One test should check that after `mSteps` is set to 0 or a negative value and `OnDrawGizmos` or `FindHandles` runs, it reads back as 1. Another should check that 200 still reads back as 128. It is also worth checking that the sample parameters the loop uses, i / mSteps, end at exactly 1.0, so `GetSplinePosition` at the last sample equals handle 3's position. The existing expectation that the example arch passes through (1.5, 2.25) at t = 0.5 already pins the curve the gizmo now draws.

@@ -9,31 +9,6 @@
     public float mHandleRadius;
     public int mSteps;
 
-    //Don't want to reveal all this crap in editor
-    //Private variables that are only used in calculation, but re-allocation all the time is not good :(
-    private float f;
-    private float fd;
-    private float fdd;
-    private float fddd;
-    private float fdd_per_2;
-    private float fddd_per_2;
-    private float fddd_per_6;
-    private float g;
-    private float gd;
-    private float gdd;
-    private float gddd;
-    private float gdd_per_2;
-    private float gddd_per_2;
-    private float gddd_per_6;
-    private float h;
-    private float hd;
-    private float hdd;
-    private float hddd;
-    private float hdd_per_2;
-    private float hddd_per_2;
-    private float hddd_per_6;
-    private float t;
-    private float temp;
     private Transform mTransform;
     [SerializeField] internal Transform[] mHandles;
 
@@ -61,6 +36,14 @@
 
             mSteps = 128;
         }
+
+        if(mSteps < 1) {
+            if(Application.isEditor) {
+                Debug.LogWarning("Steps cannot be below 1 :(");
+            }
+
+            mSteps = 1;
+        }
     }
 
     private void FindHandles() {
@@ -72,74 +55,13 @@
         #if UNITY_EDITOR
         if(mIsDebugDrawLine == true) {
             ClampSteps();
-            f = 0.0f;
-            fd = (1.0f / mSteps) * 3.0f;
-            fdd = fd / mSteps;
-            fddd = 2 * fdd / mSteps;
-            fdd_per_2 = fdd / 2;
-            fddd_per_2 = fddd / 2;
-            fddd_per_6 = fddd / 6;
+            Gizmos.color = Color.white;
+            Vector3 nodeOne = GetSplinePosition(0.0f);
+            Vector3 nodeTwo;
 
-            g = mHandles[0].position.x - mHandles[1].position.x;
-            gd = mHandles[0].position.x * -3 + mHandles[1].position.x * 3;
-            gdd = (mHandles[0].position.x - mHandles[1].position.x) * 6;
-            gddd = (mHandles[0].position.x - mHandles[1].position.x) * -6;
-            gdd_per_2 = gdd / 2;
-            gddd_per_2 = gddd / 2;
-            gddd_per_6 = gddd / 6;
-
-            h = mHandles[0].position.y - mHandles[1].position.y;
-            hd = mHandles[0].position.y * -3 + mHandles[1].position.y * 3;
-            hdd = (mHandles[0].position.y  - mHandles[1].position.y) * 6;
-            hddd = (mHandles[0].position.y  - mHandles[1].position.y) * -6;
-            hdd_per_2 = hdd / 2;
-            hddd_per_2 = hddd / 2;
-            hddd_per_6 = hddd / 6;
-
-            Gizmos.color = Color.white;
-            Vector3 nodeOne;
-            Vector3 nodeTwo;       
-
-            nodeTwo = new Vector3(((gddd_per_6 * f + gdd_per_2) * f + gd) * f + mHandles[0].position.x,
-                                  ((hddd_per_6 * f + hdd_per_2) * f + hd) * f + mHandles[0].position.y,
-                                  mHandles[0].position.z);
-            nodeOne = nodeTwo;
-            
-            for(int i = 0; i <= mSteps; f += 1.0f / mSteps, nodeTwo = new Vector3(((gddd_per_6 * f + gdd_per_2) * f + gd) * f + mHandles[0].position.x,
-                                                                                  ((hddd_per_6 * f + hdd_per_2) * f + hd) * f + mHandles[0].position.y,
-                                                                                  mHandles[0].position.z), ++ i) {
-
-                GizmosTransform.DrawLine(mTransform, nodeOne, nodeTwo);
-                nodeOne = nodeTwo;
-            }
-
-            g = mHandles[2].position.x - mHandles[3].position.x;
-            gd = mHandles[2].position.x * -3 + mHandles[3].position.x * 3;
-            gdd = (mHandles[2].position.x - mHandles[3].position.x) * 6;
-            gddd = (mHandles[2].position.x - mHandles[3].position.x) * -6;
-            gdd_per_2 = gdd / 2;
-            gddd_per_2 = gddd / 2;
-            gddd_per_6 = gddd / 6;
-
-            h = mHandles[2].position.y - mHandles[3].position.y;
-            hd = mHandles[2].position.y * -3 + mHandles[3].position.y * 3;
-            hdd = (mHandles[2].position.y  - mHandles[3].position.y) * 6;
-            hddd = (mHandles[2].position.y  - mHandles[3].position.y) * -6;
-            hdd_per_2 = hdd / 2;
-            hddd_per_2 = hddd / 2;
-            hddd_per_6 = hddd / 6;
-
-            f = 0.0f;
-
-            nodeTwo = new Vector3(((gddd_per_6 * f + gdd_per_2) * f + gd) * f + mHandles[3].position.x,
-                                  ((hddd_per_6 * f + hdd_per_2) * f + hd) * f + mHandles[3].position.y,
-                                  mHandles[3].position.z);
-            nodeOne = nodeTwo;
-
-            for(int i = 0; i <= mSteps; f += 1.0f / mSteps, nodeTwo = new Vector3(((gddd_per_6 * f + gdd_per_2) * f + gd) * f + mHandles[3].position.x,
-                                                                                  ((hddd_per_6 * f + hdd_per_2) * f + hd) * f + mHandles[3].position.y,
-                                                                                  mHandles[3].position.z),
-                                        ++i) {
+            //Sample the very same curve GetSplinePosition returns, so the gizmo never lies
+            for(int i = 1; i <= mSteps; ++i) {
+                nodeTwo = GetSplinePosition((float)i / mSteps);
                 GizmosTransform.DrawLine(mTransform, nodeOne, nodeTwo);
                 nodeOne = nodeTwo;
             }
@@ -151,6 +73,10 @@
             GizmosTransform.DrawCircle(mTransform, mHandles[1].localPosition, mHandleRadius / 100.0f, 180);
             GizmosTransform.DrawCircle(mTransform, mHandles[2].localPosition, mHandleRadius / 100.0f, 180);
             GizmosTransform.DrawCircle(mTransform, mHandles[3].localPosition, mHandleRadius / 100.0f, 180);
+
+            //Tangent arms: the curve leaves handle 0 towards handle 1 and arrives at handle 3 from handle 2
+            GizmosTransform.DrawLine(mTransform, mHandles[0].position, mHandles[1].position);
+            GizmosTransform.DrawLine(mTransform, mHandles[3].position, mHandles[2].position);
         }
 
         FindHandles();
@@ -173,6 +99,7 @@
 
     /// <summary>
     /// The point at inT (0 to 1) on the cubic Bezier curve through the four handles' positions.
+    /// The debug line gizmo is sampled from this same curve.
     /// </summary>
     public Vector3 GetSplinePosition(float inT) {
         float u = 1.0f - inT;
